The printer list is read from WMI only once, when the form is first shown. If a printer is added or removed, or its Advanced Printing Features setting is changed elsewhere, the grid stays out of date until the form is closed and opened again. Users should be able to press F5 to reload the list in place and see the current printers and their states.

Today `FillupListViewWithPrinters` runs from the `Shown` handler, and nothing else calls it. After a toggle, the row's text is set from `newStatus` and WMI is not queried again. So the grid is a snapshot taken when the form opened. Anything that changes after that stays invisible: a printer installed while the form is open, a driver swap, or RawOnly flipped through the printer's own properties dialog. Reopening the form is the only way to see it.

There is a second quirk. Once a row has been toggled, it stays selected. Clicking it again does not raise `ItemSelectionChanged` with `IsSelected` true, so the user has to click another row first. A refresh ends with `SelectedIndices.Clear()`, so it also gives the user a clean slate for this.

I want to avoid adding a button. That would mean touching the designer layout, which this change should not do. A keyboard shortcut can be wired entirely in code, and F5 is the conventional key for "refresh". I set `KeyPreview = true` in the constructor so the form sees the key even when the ListView has focus. I also subscribe a `KeyDown` handler there. The handler ignores every key except `Keys.F5`. On F5 it logs the refresh through `GeneralFunctions.WriteToLogFile`, like the other actions on this form, and hides `lblMessage` so an old "saved" or "failed" text is not shown against a fresh list. It then calls the existing `FillupListViewWithPrinters` and marks the key handled.

Reusing the existing fill method keeps one code path for building rows. That path already disables the list while it is rebuilt, clears old items, and clears the selection at the end. `Items.Clear()` may raise a deselection for a previously selected row, but the selection handler returns early when `IsSelected` is false, so no toggle prompt can appear during a refresh. While a confirmation `MessageBox` is open it is modal, so F5 cannot interrupt a toggle halfway.

Here is an example. Suppose a local printer showed "Enabled" when the form opened, and someone then set RawOnly to True from another tool. Today the row keeps reading "Enabled" for as long as the form is open. Selecting it would prompt to disable APF, while `ChangeApfForThisPrinter` would actually invert the live True back to False. With the change, pressing F5 re-queries `Win32_Printer`, the row reads "Disabled", and the prompt matches what will happen. Likewise, a newly installed printer shows up as an extra row after F5. Any other key leaves the form as it is.

The header comment says the list is filled once the form is shown, and that becomes false, so I update it to mention F5. A test should open the form and send F5. It should check that the list is rebuilt from WMI, that no row is selected afterwards, and that the message label is hidden. A second check should confirm that a key other than F5 does not reload the list.

@@ -1,7 +1,8 @@
 /*
  * Lists each printer returned by WMI's Win32_Printer class and lets the user flip that printer's
  * RawOnly property, which the grid shows as Advanced Printing Features "Disabled" when RawOnly is
- * True. The list is filled once the form is shown. Selecting a row drives the rest: network
+ * True. The list is filled once the form is shown and filled again from WMI whenever F5 is
+ * pressed, which also clears the selection and hides lblMessage. Selecting a row drives the rest: network
  * printers are refused, otherwise the user confirms, ChangeApfForThisPrinter inverts RawOnly and
  * writes it back through WMI, and only on success is the row's text updated, without querying
  * again. The outcome is shown in lblMessage (green for saved or no change, red for failure) and
@@ -37,6 +38,25 @@
         public PrinterForm()
         {
             InitializeComponent();
+
+            // F5 reloads the printer list from WMI; KeyPreview lets the form see the key even
+            // while the list has the focus.
+            KeyPreview = true;
+            KeyDown += PrinterForm_KeyDown;
+        }
+
+        private void PrinterForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            GeneralFunctions.WriteToLogFile(string.Format("Refreshing printer list on form {0}", Name), true);
+
+            // An old result message would not match the freshly read rows.
+            lblMessage.Visible = false;
+            FillupListViewWithPrinters();
+
+            e.Handled = true;
         }
 
         private void PrinterForm_Load(object sender, EventArgs e)
